The heart icons above the player stand perfectly still whatever the HP, so a player on the last heart gets no warning beyond the small number of icons, which is easy to miss in a busy fight. Make the hearts beat, by rising briefly above their row, once the player is down to one full heart, and twice as fast on the last half heart. The HP level, height, speed and the delay between neighbouring icons should be tunable per player object, and the warning can be switched off. Only the single-row layout beats; otherwise the hearts stay where they are today.

Apart from handling the 1P and 2P markers, PutHearts turns HP into icons and nothing else. In the single-row branch each full heart gets a localPosition of fStart + i * fDis on x with a literal 0 for y, and the half heart gets fStart + iFull * fDis with the same literal 0. Only the count and the x centring depend on HP. A player at 2 HP and a player at 8 HP both see a motionless row, one simply shorter than the other.

That is a weak signal exactly when it matters most. The difference between comfortable and nearly dead is a count of small icons that the player has to look at deliberately. Movement catches the eye without being read, so I want the icons themselves to move when HP is low, without adding a new object or asset to the scene.

The file already makes this cheap. Its header says PutHearts runs from OnTick on every tick, hides every icon and then shows the ones it needs, and the position of each shown icon is written again at the same time. If y is computed from the current time instead of being a constant, the animation needs no stored state. There is no start or stop step either: as soon as HP rises above the limit, the next call writes y = 0 and the icon is back on its row.

I consider blinking first, because the renderers are toggled on every call anyway. The trouble is that a hidden heart already means something in this layout: it means HP that is gone. A blinking last heart would look like zero hearts for part of each cycle, which is the wrong message for someone who is still alive. Scaling the icons is the other obvious choice, but these lines never set a scale, so I would have to remember the initial one and restore it later. Moving y avoids both problems.

The curve lives in a small method, GetHeartLift, that takes the icon's index in the row and returns its height. Mathf.Repeat turns Time.time multiplied by the rate into a phase from 0 up to 1. In the first half of the phase the icon follows one half-wave of a sine up and back down, and in the second half it rests at 0. The pause makes it read as a beat rather than as a continuous wobble, and the sine starts and ends at 0, so there is no jump between the two halves.

Four public fields hold the tuning, in keeping with the public fields this class already exposes. m_iHeartBeatHp defaults to 2, which is one full heart. m_fHeartBeatHeight is 0.25, a quarter of the spacing between icons. m_fHeartBeatRate is 1.5 beats per second, doubled at 1 HP so the last half heart is more urgent than the last full one. m_fHeartBeatDelay makes each icon trail its left neighbour by 0.15 of a beat, which only shows when someone raises the limit enough for several icons to beat together. Existing prefabs have no saved values for these fields, so they should pick up the defaults.

Take HP 2. iFull is 1, bHalf is false and iAll is 1, so the single heart sits at x = 0. Today its y is 0 at every moment. With the new lines, at Time.time 9.5 the product with the rate is 14.25, the phase is 0.25, the sine is at its peak and y is 0.25. At Time.time 10 the product is 15, the phase is 0 and y is 0 again. At HP 1 there is only the half heart, the rate is 3, and at Time.time 9.75 the product 29.25 gives the same peak of 0.25.

Take HP 7, the case the comment in that branch works through, with full hearts at -1.5, -0.5 and 0.5 and the half heart at 1.5. With the default limit of 2, GetHeartLift returns 0 for all four icons, so every position is what it is now. If a designer sets the limit to 8, then at Time.time 9.5 the phases are 0.25, 0.10, 0.95 and 0.80, so the first icon is at 0.25, the second at about 0.147 and the last two rest at 0. The x values never change.

I keep the two-row layout out of it. It starts at 9 HP, which is not low by any sensible reading, and letting its rows hop would only complicate the gap between them. The consequence is that a limit above 8 behaves exactly like 8, and the field's comment has to say so. A limit of 0 switches the beat off with no special case: the single-row branch is for HP 1 to 8, so GetHp() is always greater than 0 there and the method returns 0 at once.

Using Time.time rather than a countdown field has one visible cost. When HP drops to the limit the beat may begin partway up, by at most the configured height. The row loses an icon or swaps a full one for a half at that moment anyway, so I accept that in exchange for having no timer to reset on respawn. Time.time also stands still when the time scale is 0, so the hearts freeze along with a paused game.

Nothing changes for the caller. APlayer calls PutHearts() with no arguments and that signature stays as it is. Which roles get hearts at all is decided before the layout, and I leave that alone, so opponents should be unaffected. The header comment and the summary of PutHearts describe a purely static layout, so both need a sentence about the beat, as does the comment in the single-row branch.

A test should pin the resting cases first: HP 3 with the defaults gives y = 0 on both icons at any time, and HP 2 with a limit of 0 does the same. Then, sampling over a full beat at HP 2, y should stay between 0 and m_fHeartBeatHeight and actually leave 0, while x stays at 0. Last, raising HP from 2 to 3 in the middle of a beat should put the first heart back at y = 0 on the next call. Exact peak values need control over Time.time, which probably makes them better suited to a check on the range than to an equality.

@@ -4,8 +4,9 @@
  * timers that are still running. A call made before ClearBuffers zeroes those timers, as in
  * HitToCamera and BulletHurt, lets them change the result. PutHearts runs from OnTick on every
  * tick: it hides every icon, then shows up to eight full hearts and one half heart in one or two
- * centred rows. The static flags latch achievement reports and are shared by every player
- * instance.
+ * centred rows. When HP is low the icons of the single row also beat, rising above the row for a
+ * moment; the m_iHeartBeatHp field and the ones after it tune that. The static flags latch
+ * achievement reports and are shared by every player instance.
  */
 using UnityEngine;
 
@@ -96,6 +97,28 @@
 	public bool m_bGoGoGo = false;
 
 	/// <summary>
+	/// Highest HP at which the hearts beat as a low HP warning; 2 is one full heart. Set it to 0 to
+	/// turn the beat off. Only the single-row layout beats, so a value above 8 acts like 8.
+	/// </summary>
+	public int m_iHeartBeatHp = 2;
+
+	/// <summary>
+	/// How far a beating heart rises above its row, in the same local units as the icon spacing.
+	/// </summary>
+	public float m_fHeartBeatHeight = 0.25f;
+
+	/// <summary>
+	/// Beats per second. The rate doubles on the last half heart.
+	/// </summary>
+	public float m_fHeartBeatRate = 1.5f;
+
+	/// <summary>
+	/// Part of one beat by which each icon trails its left neighbour. 0 makes the whole row beat
+	/// together.
+	/// </summary>
+	public float m_fHeartBeatDelay = 0.15f;
+
+	/// <summary>
 	/// Priority order: a poison final cause always wins. Next, a V2 hit with the meat visible is
 	/// reported as chicken. After that come magnet, stun, confuse, then ice or low power as slow,
 	/// and only then the final cause. For example, a bullet kill while stunned and not magnetised
@@ -137,8 +160,37 @@
 	}
 
 	/// <summary>
+	/// Height above the single row for the icon at the given index, counted from the left. It is 0
+	/// while HP is above m_iHeartBeatHp. It depends only on the HP and the game time, so there is
+	/// nothing to reset when the HP recovers, and the beat stops while the game time stands still.
+	/// </summary>
+	protected float GetHeartLift(int iIcon)
+	{
+		if(GetHp() > m_iHeartBeatHp)
+		{
+			return 0;
+		}
+
+		float fRate = m_fHeartBeatRate;
+		if(GetHp() <= 1)
+		{
+			fRate *= 2;
+		}
+
+		// fBeat runs from 0 to 1 over one beat. The icon rises and falls in the first half and
+		// rests on the row in the second half.
+		float fBeat = Mathf.Repeat(Time.time * fRate - iIcon * m_fHeartBeatDelay, 1.0f);
+		if(fBeat >= 0.5f)
+		{
+			return 0;
+		}
+		return Mathf.Sin(fBeat * 2 * Mathf.PI) * m_fHeartBeatHeight;
+	}
+
+	/// <summary>
 	/// Called every tick. The two-row layout supports at most 16 HP, because eight full icons cover
-	/// 16.
+	/// 16. Positions are written again on every call, which is what moves the hearts when they beat
+	/// at low HP.
 	/// </summary>
 	protected void PutHearts()
 	{
@@ -243,7 +295,8 @@
 		{
 			// Single row for HP 1 to 8. The 0.01 guards the float floor against rounding. For HP
 			// 7: iFull = floor(7.01 / 2) = 3, bHalf is true, and iAll = 4, so fStart = -1.5. The
-			// full hearts go at -1.5, -0.5 and 0.5, and the half heart goes at 1.5.
+			// full hearts go at -1.5, -0.5 and 0.5, and the half heart goes at 1.5. The y of each
+			// icon is its beat height, which is 0 unless HP is low.
 			int iFull = Mathf.FloorToInt((GetHp() + 0.01f) / 2);
 			bool bHalf = (iFull * 2 == GetHp()) == false;
 			int iAll = bHalf ? iFull + 1 : iFull;
@@ -251,13 +304,13 @@
 			for(int i = 0 ; i < iFull ; ++i)
 			{
 				m_pHeartFull[i].renderer.enabled = true;
-				m_pHeartFull[i].transform.localPosition =  new Vector3(fStart + i * fDis, 0, 0);
+				m_pHeartFull[i].transform.localPosition =  new Vector3(fStart + i * fDis, GetHeartLift(i), 0);
 			}
 
 			if(bHalf)
 			{
 				m_pHeartHalf.renderer.enabled = true;
-				m_pHeartHalf.transform.localPosition =  new Vector3(fStart + iFull * fDis, 0, 0);
+				m_pHeartHalf.transform.localPosition =  new Vector3(fStart + iFull * fDis, GetHeartLift(iFull), 0);
 				// The half icon gets a 180 degree yaw, unlike the (270, 0, 0) used for full icons
 				// in InitialPlayer.
 				m_pHeartHalf.transform.localEulerAngles = new Vector3(270, 180, 0);
